Restoring a case spells out the check for a State pair and its parsing twice, once for the newer layout and once for the elder one. Keep that rule in one place so the two cannot drift apart, with every stored file still restoring exactly as it does today.

The restoring constructor looks at the current pair, and if its key is State it first falls back to V4 when no version is known, then parses the value into currentState. V3Compat_TryDeserializeState makes the same key comparison and the same ParseEnum call with the same cast, for files where State came last. The only real difference is the version fallback, yet it sits in the middle of the repeated code, so a change to how the state is read has to be made twice.

I want one private method that reads the pair if it is the current one and reports whether it did. The constructor can then express just its own concern: a State pair was here and no version is known, so it is V4. I could make V3Compat_TryDeserializeState return the flag and call it from both places, but its name and its comment speak of the elder protocol, which would mislead at the spot that recognises the newer layout. Keeping it as a thin caller leaves its signature and its meaning alone.

The order in the constructor's condition matters. The read has to come first, because testing the version first would skip it whenever a version is known and leave the State pair unconsumed. Take a file with a V4 Version pair followed later by State: today the inner check is false and the state is parsed; afterwards the read returns true, the state is set and the version stays V4. With State but no Version, both forms give V4 plus the parsed state. If another key is current, both leave version and state untouched.

One small shift is that the state is now parsed before the fallback version is assigned. If parsing throws, the constructor fails either way, so no caller gets a case that differs. Tests should pin down State with and without a Version pair, and an elder file with State at the end, checking both the version and the restored state.

@@ -153,13 +153,9 @@
 
 			// A State pair right after StartTime marks the newer layout, so a file that has no
 			// Version but has State here is taken as V4.
-			if (data.Current.Item1 == AbstractCase.Strings.State)
-			{
-				if (!this.version.HasValue)
-				{
-					this.version = BrirelioVersion.V4;
-				}
-				this.currentState = (int)TupleSerialization.ParseEnum<CaseState>(data, AbstractCase.Strings.State);
+			if (this.TryDeserializeState(data) && !this.version.HasValue)
+			{
+				this.version = BrirelioVersion.V4;
 			}
 			// Example: no Version and no State pair gives V3 and revision 1; no Version but a
 			// State pair gives V4 and revision 2, unless a Revision pair was already read.
@@ -273,10 +269,20 @@
 		private void V3Compat_TryDeserializeState(IEnumerator<Tuple<string, string>> data)
 		{
 			//in the elder serialization protocoll these tuples came last, so we try to read them, when the normal serialization is at end...
-			if (data.Current.Item1 == AbstractCase.Strings.State)
-			{
-				this.currentState = (int)TupleSerialization.ParseEnum<CaseState>(data, AbstractCase.Strings.State);
-			}
+			this.TryDeserializeState(data);
+		}
+
+		/// <summary>
+		/// Reads the State pair when it is the current one and returns whether it was there.
+		/// </summary>
+		private bool TryDeserializeState(IEnumerator<Tuple<string, string>> data)
+		{
+			if (data.Current.Item1 != AbstractCase.Strings.State)
+			{
+				return false;
+			}
+			this.currentState = (int)TupleSerialization.ParseEnum<CaseState>(data, AbstractCase.Strings.State);
+			return true;
 		}
 
 		Brirelio.Engine.Data.EndReceiver FixEndReceiver()
